Replacing the input pin of the external label element leaves OpenWire bookkeeping behind. When `InputPin` is assigned, or the element is initialised a second time, the previous pin is disposed while still registered. The setter also disposes that pin twice, fails with a null reference if no pin was held, and, when handed the pin the element already holds, builds the replacement from a pin it has just disposed.

A replaced pin should be unregistered and then disposed once. Assigning the current pin should leave it untouched, and assigning when none is held should simply work.

The element keeps its single pin in `__m_VCL_InputPin`, and two paths swap that pin for another: the `InputPin` setter and the end of `_VCL_InitializeDefaults`. Both hand the field to `VclProperty.DisposeElement`, build a new `SinkPin` and pass it to `Pin.OWPinRegister`. Neither tells OpenWire that the outgoing pin is going away. The class does have a call for that, since `_VCL_UnRegisterPins` uses `Pin.OWPinDeleted` on the same field, but the swapping paths never reach it. So each swap adds a registration without withdrawing the earlier one.

The setter has two further faults of its own. It saves the current pin in `oldValue`, disposes the field, and at the very end calls `oldValue.Dispose()` on the same object. That second call is redundant at best, because the initialisation path relies on `DisposeElement` alone to get rid of a pin. It is also the line that throws when no pin was held: the new pin is already stored and registered by then, yet the caller gets a null reference exception from an assignment that has in effect happened.

The other fault is one of ordering. Say the element holds pin A and someone writes `element.InputPin = element.InputPin`. Today `value` is A, A is disposed, and then `new SinkPin( this, "InputPin", value )` is given A as its source. Whatever that constructor reads from its argument, it reads from a disposed pin. With the new check, `value` and the field are the same reference, the setter returns, and A stays held and registered as it was.

For an ordinary assignment, take A held and B assigned. Today A is disposed, a pin C is built from B and registered, and A is disposed again, with `OWPinDeleted` never called for A. Afterwards the sequence is `OWPinDeleted` for A, one disposal of A, then C built from B and registered. A caller still reads back C, a wrapper around the value rather than B itself, so the visible result of a normal assignment does not move.

I considered building the new pin before releasing the old one, which would also cure self-assignment. That would leave two pins with the same owner and the same name "InputPin" alive together, and I would need to know how the pin constructor and OpenWire treat that. Returning early for the held pin avoids the question and keeps the present order of dispose, build, register for every other value. It also spares connected code a needless new pin when nothing is being changed.

The release itself belongs in one small private method that both paths call, because the order matters and should not be written twice: withdraw the registration while the pin is still alive, then dispose it. It does nothing when the field is null, which covers the first initialisation and the assignment without a held pin. I use `OWPinDeleted` rather than the call the disposal path makes, because the element itself lives on and only the pin leaves. If the pins were already unregistered before a swap, `OWPinDeleted` runs again for that pin; it probably tolerates this, but it is worth checking.

Initialisation needs only its disposal swapped for the shared release, at the same point after the base call. `ExternalLabelMatrixLayer` derives from this class and calls `base._VCL_InitializeDefaults( FormInitSection, true )`, so it gains the same clean-up without being touched, and no signature it depends on changes. The comments at the head of the file, on the setter and in the initialiser should state the new order, since they describe how pins are replaced.

Tests should pin down four things. Assigning a different pin leaves exactly one registered pin for the element and disposes the former one. Assigning the held pin returns the same reference afterwards, still usable. Calling `MakeVCLInstance` on a finished element does not increase the number of registered pins. Assigning when no pin is held completes without an exception and leaves a registered pin in place.

@@ -3,7 +3,9 @@
  * for text input. Initialisation opens the native object, lets the base set up shared label state,
  * copies the native Caption into Text, and then replaces InputPin with a fresh registered pin. The
  * pin field is shared by the property, pin registration, unregistration and disposal. Each of
- * these handles this pin before the base handles its own pins.
+ * these handles this pin before the base handles its own pins. Whenever the pin is replaced, by
+ * the property or by a repeated initialisation, the outgoing pin is first unregistered from
+ * OpenWire and then disposed, so no registration outlives its pin.
  */
 using System;
 using System.ComponentModel;
@@ -51,15 +53,19 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual SinkPin InputPin
 		{
-			// Disposes the current pin, wraps the given value in a new SinkPin named InputPin and
+			// Keeps the current pin when it is assigned to itself. Otherwise unregisters and
+			// disposes the current pin, wraps the given value in a new SinkPin named InputPin and
 			// registers that pin with OpenWire.
 			set
 			{
-				var oldValue = InputPin;
-				VclProperty.DisposeElement<SinkPin>( ref __m_VCL_InputPin );
+				// The held pin can not be the source of its own replacement, because it is
+				// disposed before the new pin is built.
+				if( object.ReferenceEquals( value, __m_VCL_InputPin ) )
+					return;
+
+				_VCL_ReleaseInputPin();
 				__m_VCL_InputPin = new SinkPin( this, "InputPin", value );
 				Pin.OWPinRegister( (Pin)__m_VCL_InputPin );
-				oldValue.Dispose();
 			}
 			get
 			{
@@ -71,6 +77,20 @@
 		{
 			Pin.OWPinRegister( (Pin)__m_VCL_InputPin );
 			base._VCL_RegisterPins();
+		}
+
+		/// <summary>
+		/// Unregisters the held pin from OpenWire and then disposes it, so that a new pin can take
+		/// its place. Does nothing when no pin is held, as on the first initialisation.
+		/// </summary>
+		private void _VCL_ReleaseInputPin()
+		{
+			if( __m_VCL_InputPin == null )
+				return;
+
+			// The registration has to go while the pin is still alive.
+			Pin.OWPinDeleted( (Pin)__m_VCL_InputPin );
+			VclProperty.DisposeElement<SinkPin>( ref __m_VCL_InputPin );
 		}
 
 		public override void _VCL_UnRegisterPins()
@@ -153,8 +173,8 @@
 				fInInit= oldFInInit;
 			}
 			// Runs after the base call on every initialisation, so a repeat call through
-			// MakeVCLInstance drops the old pin and registers a new one.
-			VclProperty.DisposeElement<SinkPin>( ref __m_VCL_InputPin );
+			// MakeVCLInstance unregisters and disposes the old pin before it registers a new one.
+			_VCL_ReleaseInputPin();
 			__m_VCL_InputPin= new SinkPin( this, "InputPin" );
 			Pin.OWPinRegister( (Pin)__m_VCL_InputPin );
 		}
